A reply that is still waiting tells its caller nothing about its progress. When a multi-part status reply stalls, the browser cannot tell which parts have arrived, whether the final part has been seen, or when the server last answered. So it cannot tell a reply that lost one packet from one that is still coming in, and it cannot report what went missing. The reply should expose this progress: whether the total part count is known, how many distinct parts are stored, which part numbers are still absent, and when the last accepted packet arrived.

Add parses a packet and checks its queryid against the first one seen. It stores the pairs in the sorted dictionary keyed by part number and returns Waiting, Complete or Invalid. The only state visible from outside is Sent, Ping and the Pairs method. The part map and lastPart stay private, so a caller holding a reply that keeps returning Waiting learns nothing about why.

The browser keeps a dictionary of pending replies and walks it, probably to expire the ones that never finish. At that point it can only throw the reply away or call Pairs. Pairs joins whatever arrived, with holes, and gives no sign that anything was skipped. This is the gap I want to close: the reply already knows exactly what it holds, and none of that reaches the caller.

I want three read-only views and one timestamp. FinalKnown is true once lastPart is non-zero, meaning the packet carrying the final key has been stored and the total is known. Received is the count of distinct stored parts, which is simply parts.Count. Missing returns the part numbers from 1 up to a bound that are not in the map. LastHeard is the time of the most recent packet that passed the id check, starting at -1 like Ping.

The bound for Missing needs care. When the final part is known, the bound is lastPart. Add already refuses any part above lastPart once it is set, and refuses a final part when a higher part is stored, so the map never holds keys past lastPart. Before the final part is known, the best bound is the highest part seen. The keys of a SortedDictionary come back in ascending order, so the last key in the loop is the maximum. Parts beyond that bound cannot be called missing, because nothing says they exist. An empty list therefore means "complete" only when FinalKnown is true. With no parts at all it is empty simply because nothing is known. I state that in the comment rather than invent a sentinel.

I considered returning a richer object, or having Pairs fail on an incomplete reply. Failing would change what Pairs gives callers today, including the test that builds a ServerInfo from it, so Pairs keeps its behaviour. I only add a comment that before completion it joins what has arrived and leaves out the parts Missing reports. A plain List<int> fits the file: it already returns lists rather than custom types, and the part count is capped at MaxParts, so building the list is trivial.

LastHeard is set right after the Ping assignment. That means it covers any packet that passes the id check, including a repeated part that then returns Waiting without being stored. A duplicate still proves the server is answering, which is what a caller deciding whether to keep waiting cares about. Packets that fail the id check, or that are Invalid because the queryid is malformed, return before that line and leave it alone. A packet rejected later, for example a second final, will have touched LastHeard, though by then Ping has already been set by an earlier packet. Such a reply is Invalid and is probably dropped by the caller anyway.

Take two examples. First, \a\1\queryid\5.1 followed by \queryid\5.3\final\. Today both calls return Waiting. The second sets lastPart to 3, since no stored key exceeds 3, and the count of 2 is not 3. A caller sees nothing more. With the change, FinalKnown is true, Received is 2 and Missing returns [2]. Second, a lone \queryid\5.2. Today it is just Waiting. With the change, FinalKnown is false, Received is 1 and Missing returns [1], because the highest part seen, 2, is the bound and part 1 is absent.

Nothing existing changes meaning. Add returns exactly what it did, Pairs returns the same list, and Sent and Ping are untouched. The new members are additions, so the browser and the tests compile as before. The header comment gains a sentence describing the progress views, so it stays accurate about what the class offers.

A test should pin down several things. Missing lists the hole in the first example and becomes empty once \queryid\5.2 arrives and Add returns Complete. Without a final part, Missing is bounded by the highest part seen. A fresh reply has FinalKnown false, Received 0, an empty Missing and LastHeard -1. A repeated part leaves Received unchanged but moves LastHeard to the new time. A packet with a mismatched id leaves LastHeard where it was.

@@ -3,7 +3,9 @@
  * queryid of the form "id.part", with the last part also carrying a final key. Add parses each
  * packet, checks that its id matches the first one seen, and stores its pairs by part number. The
  * reply is complete once the final part is known and every part up to it has arrived; Pairs then
- * joins them in part order.
+ * joins them in part order. While a reply is still waiting, FinalKnown, Received, Missing and
+ * LastHeard tell the caller how far it has got, so a stalled reply can be told apart from one that
+ * is still arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
         readonly SortedDictionary<int, List<KeyValuePair<string, string>>> parts = new SortedDictionary<int, List<KeyValuePair<string, string>>>();
         public readonly long Sent;
         public int Ping = -1;
+        // Time of the most recent packet that passed the id check, or -1 before any has.
+        public long LastHeard = -1;
 
         public PendingReply(long sent) { Sent = sent; }
+
+        // True once the part carrying the final key has been stored, so the total part count is
+        // known.
+        public bool FinalKnown { get { return lastPart != 0; } }
+
+        // Number of distinct parts stored so far; repeated parts are not counted.
+        public int Received { get { return parts.Count; } }
 
         public Result Add(string packet, long now)
         {
@@ -46,6 +57,8 @@
             queryId = id;
             // Ping is the time to the first packet that passes the id check.
             if (Ping < 0) Ping = (int)(now - Sent);
+            // A repeated part still shows the server is answering, so it refreshes LastHeard too.
+            LastHeard = now;
 
             // A repeated part is ignored, not counted twice.
             if (parts.ContainsKey(part)) return Result.Waiting;
@@ -69,9 +82,22 @@
         {
             List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
             // The sorted dictionary hands back the parts in part order, whatever order they
-            // arrived in.
+            // arrived in. Before the reply is complete this joins whatever has arrived, leaving
+            // out the parts Missing reports.
             foreach (List<KeyValuePair<string, string>> part in parts.Values) all.AddRange(part);
             return all;
         }
+
+        public List<int> Missing()
+        {
+            // Until the final part is known, the highest part seen is the only bound; parts past
+            // it cannot be counted as missing since nothing says they exist. An empty list means
+            // the reply is complete only when FinalKnown is true.
+            int last = lastPart;
+            if (last == 0) foreach (int seen in parts.Keys) last = seen;
+            List<int> missing = new List<int>();
+            for (int part = 1; part <= last; part++) if (!parts.ContainsKey(part)) missing.Add(part);
+            return missing;
+        }
     }
 }
